The monster details panel marks a stat that differs from the monster's prefab only by painting the number in the "modified" colour. The player sees that something changed, but not the original value, how large the change is, or whether the stat went up or down. Each modified stat row should also show the signed difference from the baseline in smaller type, for example "40% (+10%)" or "7 (-3)". Unchanged rows should look exactly as they do now. Percent stats should show the difference in the same percent units as the value itself.

Right now the description screen builds eight stat rows. Each one goes through DisplaySkill, which gets the current value, a percent flag and a precomputed isModified boolean. Every call site computes that boolean as baseValue != currentValue. Inside DisplaySkill the boolean only picks the text colour: SkillModifiedValue or SkillBaseValue from the UIHeroScreen instance. The baseline itself goes no further than the call site. By the time the row is drawn, the only trace left is a colour, so the row cannot say anything about the size or direction of the change.

That is a real gap for the player. A tinted "40%" could mean the monster was buffed from 30% or nerfed from 50%. Health is worse. Its baseline is SelectedMonster.MaxStartingHealth and its current value is the parent Health's Amount, so a damaged monster shows a tinted number with no hint of how hurt it is. The comparison is already done. The panel just throws away the half of it that would be useful to show.

The fix I want is to pass the baseline into DisplaySkill instead of the boolean, and let the method work out both the colour and a suffix. The other option the code suggests is to keep isModified and add a separate difference argument next to it. That would mean two arguments that can disagree, and every call site would repeat the subtraction. Passing baseValue is simpler. isModified becomes value != baseValue inside the method, which is exactly the expression every call site uses today, so the colour choice stays the same for every row. The signature changes from (skillRoot, tooltip, value, ref index, isPercent, isModified) to (skillRoot, tooltip, value, baseValue, ref index, isPercent). DisplaySkill is private, so only the eight calls in Show_DescriptionScreen need to follow, and none of the outside users of this class are affected.

Formatting goes into two small static helpers next to DisplaySkill. FormatSkillValue keeps the current rule for the main value. Percent stats are stored in tenths, so it returns value * 10 followed by "<size=80%>%</size>"; other stats return value.ToString(). FormatSkillDifference takes the raw difference value - baseValue. For percent stats it scales the difference by ten as well, so the suffix uses the same units as the main number. It puts a "+" in front of positive results, and negative numbers already carry their own minus sign. Percent differences end in a plain "%" with no inner size tag. The whole suffix is wrapped in a single "<size=70%>" span, and I don't want a size tag nested inside another one, because TextMeshPro probably applies percentage sizes against the base font size rather than the enclosing span, which would make the nesting pointless.

The suffix is appended only when the value differs from the baseline. It goes after a space, in parentheses, inside that smaller span. An unchanged row therefore produces exactly the text it produces today: "4" for a speed of 4, or "30<size=80%>%</size>" for a defence of 3. Rows are reused every time the description screen is rebuilt, and DisplaySkill assigns the whole text every time instead of appending. That means a suffix from a previously shown monster cannot linger on a row whose new value matches its baseline.

A worked example with the defence row: the prefab's BaseDefence is 3 and the monster's is 4. Today the row reads "40%" in the modified colour. Afterwards it reads "40%" in the same colour, followed by a smaller "(+10%)". If the monster's defence were 2 instead, the row would read "20%" with "(-10%)". Initiative is not a percent stat: a base of 5 and a current value of 7 shows "7" today and "7 (+2)" afterwards.

The health row is the case where the new text changes what the player learns the most. With MaxStartingHealth of 10 and a current Amount of 7, the row shows a tinted "7" today and "7 (-3)" afterwards. That is the same comparison the code already makes, so this only exposes it. I am not changing which baseline health or speed is measured against. The comment above those two lines stays true: their baselines still come from the CreatureClothes fields and their current values from the parent Health and Creature.

Some edge cases. A difference of zero cannot reach FormatSkillDifference, because the suffix is built only when value != baseValue, so the helper never has to avoid printing "+0". Large differences just print more digits. Negative percent differences scale the same way as positive ones, so -1 in tenths becomes "-10%". int.ToString respects the current culture's negative sign, but the existing code already uses value.ToString() for the main number, so the suffix does not bring in any new culture behaviour.

Layout is the one thing I can't settle from code. Rows that used to show "40%" can now show "40% (+10%)", so the value text under child 3 needs room for the longer string. I expect the row prefab probably uses a TMP_Text with auto-size or overflow that can take a few extra characters at 70% size, but that still has to be checked in the scene. It is a layout check, not something the code has to handle.

I also want to touch up the code while I'm here. DisplaySkill currently calls skillRoot.GetChild(3).GetComponent<TMP_Text>() twice. With the text now built in two steps, it reads better to fetch the component once into a local and assign the colour and text from it. The behaviour is the same, because it is the same object. The order of operations inside the method stays the same except that the colour is now picked before the value is written: activate the row, set the tooltip keys, pick the colour, write the value, increment index. So the ref index contract that the call sites rely on is kept.

Several comments have to be corrected so they describe the new behaviour. The file header says the description screen compares the monster's values with its prefab; it should also say that the signed difference is printed after any changed value. The comment above the prefab lookup says a differing stat "is coloured as modified"; it should add that the difference is shown too, with the defence example. The DisplaySkill summary should describe the baseline parameter and give the two example outputs, so nobody has to guess the format.

At the call sites, each DisplaySkill line drops the trailing baseValue != currentValue and passes baseValue right after currentValue. The named argument isPercent stays at the end, so the percent flags keep their current values for each row: false for Health, Speed and Initiative, and true for the other five. The locals baseValue and currentValue are already assigned just before each call, so no new local variables are needed.

A test for this would be cheapest against the two static helpers, since they are pure. FormatSkillDifference(1, true) should give "+10%", FormatSkillDifference(-3, false) should give "-3", and FormatSkillValue(4, true) should still give "40<size=80%>%</size>". At the screen level, a monster whose attributes match its prefab should produce row texts with no parenthesised suffix at all. A monster with one raised defence point should show the suffix only on the defence row, still in the SkillModifiedValue colour.

@@ -3,7 +3,8 @@
  * description, its starting cards and a help page. Show stores the monster in SelectedMonster,
  * fades Root in and builds the description screen, so every other builder must run after Show. The
  * description screen combines localized text, a Spine or sprite portrait and eight stat rows,
- * comparing the monster's values with its prefab. The cards screen fills slots with weapon cards
+ * comparing the monster's values with its prefab and printing the signed difference after any
+ * value that changed. The cards screen fills slots with weapon cards
  * first, then main cards, and hands paging to UIPageController. Update slides the tab selector
  * each frame toward the active tab's button, and the tab builders share one scale tween id.
  */
@@ -171,7 +172,8 @@
 			Root_Skills.GetChild(i).gameObject.SetActive(value: false);
 		}
 		// The prefab looked up by the monster's asset id supplies the baseline attributes, and a
-		// stat that differs from that baseline is coloured as modified.
+		// stat that differs from that baseline is coloured as modified and followed by the
+		// difference, so a defence of 4 against a baseline of 3 reads "40% (+10%)".
 		HeroAttributes baseAttributes = SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(SelectedMonster.GetComponent<GlobalAssetId>().Id).GetComponent<HeroAttributes>();
 		HeroAttributes monsterAttributes = SelectedMonster.GetComponent<HeroAttributes>();
 		int index = 0;
@@ -181,28 +183,28 @@
 		int currentValue = monsterAttributes.GetComponentInParent<Health>().Amount;
 		// index is passed by ref and incremented in DisplaySkill, so each following
 		// GetChild(index) picks the next row.
-		DisplaySkill(Root_Skills.GetChild(index), "Health", currentValue, ref index, isPercent: false, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "Health", currentValue, baseValue, ref index, isPercent: false);
 		baseValue = SelectedMonster.MaxSquaresToMovePerTurn;
 		currentValue = monsterAttributes.GetComponentInParent<Creature>().PrimaryActions.MaxSquaresToMovePerAction;
-		DisplaySkill(Root_Skills.GetChild(index), "Speed", currentValue, ref index, isPercent: false, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "Speed", currentValue, baseValue, ref index, isPercent: false);
 		baseValue = baseAttributes.BaseDefence;
 		currentValue = monsterAttributes.BaseDefence;
-		DisplaySkill(Root_Skills.GetChild(index), "Defence", currentValue, ref index, isPercent: true, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "Defence", currentValue, baseValue, ref index, isPercent: true);
 		baseValue = baseAttributes.BaseMagicResistance;
 		currentValue = monsterAttributes.BaseMagicResistance;
-		DisplaySkill(Root_Skills.GetChild(index), "MagicResistance", currentValue, ref index, isPercent: true, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "MagicResistance", currentValue, baseValue, ref index, isPercent: true);
 		baseValue = baseAttributes.Sanity;
 		currentValue = monsterAttributes.Sanity;
-		DisplaySkill(Root_Skills.GetChild(index), "Sanity", currentValue, ref index, isPercent: true, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "Sanity", currentValue, baseValue, ref index, isPercent: true);
 		baseValue = baseAttributes.SaveVsDeath;
 		currentValue = monsterAttributes.SaveVsDeath;
-		DisplaySkill(Root_Skills.GetChild(index), "SaveVsDeath", currentValue, ref index, isPercent: true, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "SaveVsDeath", currentValue, baseValue, ref index, isPercent: true);
 		baseValue = baseAttributes.SaveVsTraps;
 		currentValue = monsterAttributes.SaveVsTraps;
-		DisplaySkill(Root_Skills.GetChild(index), "SaveVsTraps", currentValue, ref index, isPercent: true, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "SaveVsTraps", currentValue, baseValue, ref index, isPercent: true);
 		baseValue = baseAttributes.Initiative;
 		currentValue = monsterAttributes.Initiative;
-		DisplaySkill(Root_Skills.GetChild(index), "Initiative", currentValue, ref index, isPercent: false, baseValue != currentValue);
+		DisplaySkill(Root_Skills.GetChild(index), "Initiative", currentValue, baseValue, ref index, isPercent: false);
 	}
 
 	private void UpdateHeroUI()
@@ -221,29 +223,50 @@
 
 	/// <summary>
 	/// Child 3 of each row holds the value text. Percent stats are stored in tenths, so a value of
-	/// 4 shows as "40%".
-	/// </summary>
-	private void DisplaySkill(Transform skillRoot, string tooltip, int value, ref int index, bool isPercent, bool isModified)
+	/// 4 shows as "40%". When the value differs from baseValue the row is coloured as modified and
+	/// the signed difference follows in smaller type, so 4 against a baseline of 3 shows as
+	/// "40% (+10%)" and a non-percent 7 against 10 shows as "7 (-3)".
+	/// </summary>
+	private void DisplaySkill(Transform skillRoot, string tooltip, int value, int baseValue, ref int index, bool isPercent)
 	{
 		skillRoot.gameObject.SetActive(value: true);
 		skillRoot.GetComponentInChildren<UIAttributeTooltip>().SetText("Attribute.Description." + tooltip, "Attribute.Name." + tooltip);
+		TMP_Text valueText = skillRoot.GetChild(3).GetComponent<TMP_Text>();
+		string text = FormatSkillValue(value, isPercent);
+		if (value != baseValue)
+		{
+			text += " <size=70%>(" + FormatSkillDifference(value - baseValue, isPercent) + ")</size>";
+			valueText.color = SingletonMonoBehaviour<UIHeroScreen>.Instance.SkillModifiedValue;
+		}
+		else
+		{
+			valueText.color = SingletonMonoBehaviour<UIHeroScreen>.Instance.SkillBaseValue;
+		}
+		valueText.text = text;
+		index++;
+	}
+
+	/// <summary>
+	/// Percent stats are stored in tenths, so 4 becomes "40%" with a smaller percent sign.
+	/// </summary>
+	private static string FormatSkillValue(int value, bool isPercent)
+	{
 		if (isPercent)
 		{
-			skillRoot.GetChild(3).GetComponent<TMP_Text>().text = (value * 10) + "<size=80%>%</size>";
-		}
-		else
-		{
-			skillRoot.GetChild(3).GetComponent<TMP_Text>().text = value.ToString();
-		}
-		if (isModified)
-		{
-			skillRoot.GetChild(3).GetComponent<TMP_Text>().color = SingletonMonoBehaviour<UIHeroScreen>.Instance.SkillModifiedValue;
-		}
-		else
-		{
-			skillRoot.GetChild(3).GetComponent<TMP_Text>().color = SingletonMonoBehaviour<UIHeroScreen>.Instance.SkillBaseValue;
-		}
-		index++;
+			return (value * 10) + "<size=80%>%</size>";
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Uses the same units as FormatSkillValue and puts a plus sign in front of gains, so 1 in
+	/// tenths becomes "+10%" and -3 stays "-3". Only called for a non-zero difference.
+	/// </summary>
+	private static string FormatSkillDifference(int difference, bool isPercent)
+	{
+		int shown = isPercent ? difference * 10 : difference;
+		string sign = shown > 0 ? "+" : "";
+		return sign + shown + (isPercent ? "%" : "");
 	}
 
 	/// <summary>
